A file item in the tree only says whether it is valid, although that answer combines four separate model checks. Users cannot tell a bad size from a bad name. Offer a bindable text naming every failed check, empty when none fails, leaving the validity result unchanged.

On refresh, IsFileValid is set to the conjunction of four model values: IsFileSizeValid, CanRetrieveFileData, IsFileValid and IsNameValid. The result is a single bool, so the moment it turns false, the information about which check failed is gone. Anything bound to the item can show that a file is bad, but not why, and the reasons call for different reactions from the user.

I want the item to carry a readable text next to the flag, refreshed at the same point. A view could bind to the four model values itself, but that would repeat the rule for what counts as valid outside the view model. Keeping the && expression and building the text separately would read the model twice, and the two answers could drift apart if someone later adds a fifth check to only one of them. So I collect the failed checks once, in the order the expression uses today, and derive both the text and the flag from that list. No failures means true, which is the same rule as before.

Take a file whose size check fails while the other three pass. Today IsFileValid becomes false and nothing else is recorded; with the change it is still false and the text reads "invalid size". If the name check fails too, today gives the same bare false, while the text becomes "invalid size, invalid name". With all four passing, the flag is true and the text is empty.

The && chain stops at the first failure, whereas all four values are now read every time; a valid file already needs all four, so this should be harmless. I assign the text before the flag, so a listener reacting to the flag finds the matching reason. The text starts empty, in line with the flag starting as true. Tests should pin each single failure, a combination with its order, and the text clearing once a file becomes valid again.

@@ -96,6 +96,16 @@
             set => SetProperty(ref _isFileValid, value);
         }
 
+        private string _fileInvalidReason = string.Empty;
+
+        /// <summary>
+        /// Names every model check that failed at the last refresh, or is empty when none failed.
+        /// </summary>
+        public string FileInvalidReason {
+            get => _fileInvalidReason;
+            private set => SetProperty(ref _fileInvalidReason, value);
+        }
+
         private string _displayName;
 
         /// <summary>
@@ -201,8 +211,15 @@
 
             // The item counts as valid only when all four model checks pass. For example, a valid
             // name with an invalid size gives false.
-            IsFileValid = AtomFile.IsFileSizeValid && AtomFile.CanRetrieveFileData && AtomFile.IsFileValid &&
-                          AtomFile.IsNameValid;
+            var failedChecks = new List<string>();
+            if (!AtomFile.IsFileSizeValid) failedChecks.Add("invalid size");
+            if (!AtomFile.CanRetrieveFileData) failedChecks.Add("data cannot be retrieved");
+            if (!AtomFile.IsFileValid) failedChecks.Add("invalid file");
+            if (!AtomFile.IsNameValid) failedChecks.Add("invalid name");
+
+            // The reason is set first, so it is already up to date when IsFileValid changes.
+            FileInvalidReason = string.Join(", ", failedChecks);
+            IsFileValid = failedChecks.Count == 0;
 
             try {
                 FileLocalDateTime = FileUtcDateTime.ToLocalTime();
